The cost item tree on this report panel shows checks that do not match what the report gets. A checked item already stands for everything beneath it, yet the items beneath appear unchecked, and checking or unchecking them while the parent is checked has no effect. Make the tree honest: whatever is included should look included, leaving out one item inside a checked parent should work, and items reported through a parent or only in part should be recognisable at a glance. The default selection must still give the report the same codes.

The panel has one rule for turning the tree into codes, and it sits in naplnKody: when a child node is checked its k_typ_pkv is added and the search goes no deeper, otherwise the search continues among its children. So a check means "this item with everything in it". Nothing on the screen says so. When the panel loads, only the direct children of the root are checked, and every deeper node appears with an empty box although it belongs to an item that is being reported.

Take a root with two items, A with code 10 and B with code 20, where A has children A1 with code 11 and A2 with code 12. After loading, A and B are checked, A1 and A2 are not, and the codes are 10 and 20. If the user checks A1, the box fills and the codes are still 10 and 20, because the search stops at A. The click has no effect and the panel gives no hint of that.

The reverse wish is harder still. Somebody who wants all of A except A1 sees A1 already unchecked and may take it for left out, while code 10 is sent and A1 is presumably counted in it. To leave it out today they have to uncheck A and then check A2 by hand. With two children that is a nuisance; with a deep branch it means rebuilding the branch click by click.

The rule in naplnKody is sound and I leave it alone. Sending 10 together with 11 would probably count the same cost twice further on, so reporting only the topmost checked item is right. What is missing is upkeep of the checks themselves, so that the boxes state what that rule is going to do.

The invariant I want is simple: if a node is checked, all its descendants are checked. It has to hold after loading and after every click. Checking a node therefore checks its whole subtree, and unchecking it clears the subtree. Unchecking a node inside a checked parent also has to uncheck that parent, and any checked ancestor above it, because none of them is included whole any more. The siblings keep their checks and so become the topmost checked nodes themselves.

In the example, loading now shows A, A1, A2 and B all checked, and naplnKody still returns 10 and 20, since it stops at A and B as before. Unchecking A1 clears A as well and leaves A2 checked, so the codes become 12 and 20. Checking A again fills the branch and brings back 10 and 20. Unchecking A from the loaded state clears A1 and A2, and only 20 remains.

I considered simply refusing checks below a checked parent, in the place where the root is already refused. That would stop the pointless clicks, but the included items would still look excluded, and leaving one of them out would be as laborious as it is now. Letting a click on a child uncheck its parent, without filling the subtree first, is worse: the siblings would silently drop out of the report along with the parent.

One thing I deliberately do not do is check a parent again once all its children are checked. A reported as 10 and A reported as 11 and 12 are different requests, a summary and a breakdown, and the user needs a way to ask for the second. Under the new behaviour, unchecking A1 and checking it again gives exactly that: A stays unchecked and the codes are 11, 12 and 20. An automatic recheck would make the breakdown unreachable.

That choice makes the text colour matter. With the subtree filled, A1 is checked both when it is reported on its own and when it only goes along with A. I show the second case in the system grey text colour. An unchecked node with something checked inside it gets the system hot-track colour, so a partly included branch differs from one that is left out altogether. Everything else returns to the default by assigning Color.Empty. The root keeps its own dark grey, because the colouring begins at the branch directly below it.

The work belongs in an AfterCheck handler, where the node already has its new state. Setting Checked from code on a node that is in a tree raises the same events as a click does, so the handler would call itself for every descendant, and clearing a parent would then wipe the siblings that should survive. A flag held for the duration of the first call prevents this. It is released in a finally block together with EndUpdate, so an exception cannot leave the tree frozen or the handler switched off.

The same fact about events helps with loading. The loop that checks the root's direct children runs after naplnStrom has built the branches and after the handler is attached in InitializeComponent, so each of those assignments fills and colours its own branch. The loop needs no new code, only a comment saying that it now relies on this. Each branch is walked a couple of times on load, which should be negligible for a tree that is shown in full anyway.

The walk upwards can stop at the first unchecked ancestor. Given the invariant, nothing above an unchecked node can be checked, so the checked ancestors form an unbroken run starting at the parent. The root never gets a check because tvNC_BeforeCheck cancels it, for clicks and for code alike, so the run always ends below it. If an only child is unchecked, its parent ends up unchecked with nothing beneath, which is right, as nothing of it is left.

One visible habit does change. Today a user can check A1 under a checked A, then uncheck A, and be left with code 11. From now on unchecking A clears A1 too, and A1 has to be checked afterwards. I accept that, because a check that waits unseen beneath another one is the very thing being put right. The constructor keeps its signature, and CostDevelopmentReport, which creates the panel from an element, needs no change.

A test should pin down the codes rather than the colours first: 10 and 20 after loading, 12 and 20 after unchecking A1, 11, 12 and 20 after checking it again, and 10 and 20 after checking A. A third level below A1 is worth having, to show that unchecking a grandchild clears both ancestors and keeps the siblings at each level. What still has to be checked is whether the report's data holds costs booked directly on a parent item; if so, a breakdown will not add up to the parent's total, though that is already true of a selection made by hand.

@@ -2,9 +2,10 @@
  * Builds a report's parameter panel with a checkbox tree of cost items, one cut-off date and a
  * cumulation switch. On load it climbs from the element to its project and loads the controlling
  * data. It lists each period's end date from table 0 and builds the tree from table 1, starting at
- * the first row with typ_pkv = 1. DejParametry returns the date, the switch, the codes of checked
- * nodes, the leaf stage codes and the data set in one row. It reads the tree's first node, so Load
- * must have filled the tree first.
+ * the first row with typ_pkv = 1. A checked node always has its whole subtree checked, and the text
+ * colour tells nodes reported through a parent or only in part. DejParametry returns the date, the
+ * switch, the codes of the topmost checked nodes, the leaf stage codes and the data set in one row.
+ * It reads the tree's first node, so Load must have filled the tree first.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         private IPrvek prvek;
         private DataSet dsControlling;
         private ImageList ilIkony;
+        // True while tvNC_AfterCheck itself is changing the checks of other nodes.
+        private bool zmenaZaskrtnuti;
         private System.Windows.Forms.Label cislo_sestavy;
         private System.ComponentModel.IContainer components;
         public ucCTRL_VyvojNakladu()
@@ -101,6 +104,7 @@
             this.tvNC.ShowPlusMinus = false;
             this.tvNC.ShowRootLines = false;
             this.tvNC.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvNC_BeforeCheck);
+            this.tvNC.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvNC_AfterCheck);
             this.tvNC.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvNC_BeforeCollapse);
             // 
             // ilIkony
@@ -160,7 +164,8 @@
 					parNode.ForeColor = Color.DarkGray;
 					naplnStrom(rows[0], parNode);
 					// The root is grey and cannot be checked. Its direct children start checked,
-					// so by default naplnKody returns each of their codes.
+					// so by default naplnKody returns each of their codes. The branches must be
+					// complete by now: tvNC_AfterCheck checks and colours everything below them.
 					foreach(TreeNode node in parNode.Nodes) node.Checked=true;
 					tvNC.ExpandAll();
 				}
@@ -171,6 +176,85 @@
 		private void tvNC_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
 		{
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Keeps the checks of a branch consistent: a checked node includes its whole subtree, so
+		/// a node that is left out must not have a checked ancestor.
+		/// </summary>
+		private void tvNC_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// The changes made below raise this event again; only the first call does the work.
+			if (zmenaZaskrtnuti) return;
+
+			zmenaZaskrtnuti = true;
+			tvNC.BeginUpdate();
+			try
+			{
+				zaskrtniPodstrom(e.Node, e.Node.Checked);
+				if (!e.Node.Checked) odskrtniPredky(e.Node);
+				obarviNode(vratVetev(e.Node), false);
+			}
+			finally
+			{
+				tvNC.EndUpdate();
+				zmenaZaskrtnuti = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives all descendants of the node the same check state.
+		/// </summary>
+		private void zaskrtniPodstrom(TreeNode node, bool stav)
+		{
+			foreach(TreeNode childNode in node.Nodes)
+			{
+				childNode.Checked = stav;
+				zaskrtniPodstrom(childNode, stav);
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the ancestors that included the node. Its siblings stay checked and are then
+		/// reported on their own. Above an unchecked ancestor there is never a checked one.
+		/// </summary>
+		private void odskrtniPredky(TreeNode node)
+		{
+			TreeNode predek = node.Parent;
+			while (predek != null && predek.Checked)
+			{
+				predek.Checked = false;
+				predek = predek.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct child of the root whose branch contains the node.
+		/// </summary>
+		private TreeNode vratVetev(TreeNode node)
+		{
+			while (node.Parent != null && node.Parent.Parent != null) node = node.Parent;
+			return node;
+		}
+
+		/// <summary>
+		/// Colours the node and its subtree: grey when reported through a checked ancestor,
+		/// highlighted when unchecked with something checked inside, default otherwise.
+		/// Returns true if the node or anything below it is checked.
+		/// </summary>
+		private bool obarviNode(TreeNode node, bool zahrnutoVPredkovi)
+		{
+			bool vybranoUvnitr = false;
+			foreach(TreeNode childNode in node.Nodes)
+			{
+				if (obarviNode(childNode, zahrnutoVPredkovi || node.Checked)) vybranoUvnitr = true;
+			}
+
+			if (zahrnutoVPredkovi) node.ForeColor = SystemColors.GrayText;
+			else if (!node.Checked && vybranoUvnitr) node.ForeColor = SystemColors.HotTrack;
+			else node.ForeColor = Color.Empty;
+
+			return node.Checked || vybranoUvnitr;
 		}
 
 		private void tvNC_BeforeCheck(object sender, TreeViewCancelEventArgs e)
@@ -234,6 +318,7 @@
 		{
 			foreach(TreeNode childNode in node.Nodes)
 			{
+				// Everything below a checked node is checked too, but only the topmost one is reported.
 				if (childNode.Checked) kody.Add((int)(childNode.Tag as DataRow)["k_typ_pkv"]);
 				else naplnKody(ref kody, childNode);
 			}
